When the default starter folder belongs to a signed-out account, onboarding reports that a replacement path is in use before knowing whether that path can be used. Refused candidates get reported as the new folder. The report should appear only for the path actually accepted, so diagnostics can be trusted.

ResolveStarterFolderPlacement does two jobs: it picks a placement and, when placement.Relocated is set, immediately calls ReportPreviousAccountFolderLeftUnsynced with placement.FolderPath as the path being used. The starter creation code treats that result only as a candidate. It still has to get through StarterFolderDestination.TryCreate, and only on success does it become placement. The report is therefore made one step too early, and it is wrong whenever TryCreate refuses the candidate.

Suppose the default path is held by a signed-out account and the resolver first offers "VellaTor (2)", which TryCreate refuses, then "VellaTor (3)", which it accepts. Today the report is made twice, and the first one names "VellaTor (2)" as the path in use although nothing goes there. If every candidate is refused, each relocated one is still reported as used while no starter folder exists at all. With the change, the first case reports once, naming "VellaTor (3)", and the second makes no relocation report. A candidate that is not relocated stays silent either way.

I could move the report out of the resolver entirely, but the method is internal and its other callers, if any, probably rely on it reporting. An optional reportRelocation argument that defaults to true keeps their behaviour, and only the creation path passes false. The Relocated check and the call move into a small helper, so both routes send the same "ONBOARD" report. Creation passes the candidate rather than the destination to that helper, because the candidate is what carries the left-behind details today, and I do not want to assume that TryCreate copies them over.

The comment saying the report happens before the placement is returned stops being true in general, so it has to be reworded. A test should make the first relocated candidate fail and the second succeed, and expect exactly one report with the second path. A second test should refuse all candidates and expect none, and a third should call the resolver with its defaults and still see the report for a relocated placement.

@@ -444,7 +444,8 @@
 
     internal StarterFolderPlacement.Placement ResolveStarterFolderPlacement(
         IReadOnlySet<string>? rejectedPaths = null,
-        bool allowOwnedResume = true)
+        bool allowOwnedResume = true,
+        bool reportRelocation = true)
     {
         var placement = StarterFolderPlacement.ResolveStarter(
             LauncherHelpers.GetDefaultFolder(),
@@ -453,13 +454,21 @@
             PreviousAccountFolderIds(),
             rejectedPaths,
             allowOwnedResume);
-        // A relocated placement means the default path was held by a previous account's folder,
-        // and that is reported before the placement is returned.
-        if (placement.Relocated)
-        {
-            ReportPreviousAccountFolderLeftUnsynced("ONBOARD", placement.LeftBehindPath, placement.LeftBehindFolderId, placement.FolderPath);
-        }
+        // A caller that may still refuse the path turns this off and reports the placement it
+        // accepts itself.
+        if (reportRelocation)
+            ReportStarterRelocation(placement);
         return placement;
+    }
+
+    /// <summary>
+    /// A relocated placement means the default path was held by a previous
+    /// account's folder; report which path is used instead.
+    /// </summary>
+    private void ReportStarterRelocation(StarterFolderPlacement.Placement placement)
+    {
+        if (!placement.Relocated) return;
+        ReportPreviousAccountFolderLeftUnsynced("ONBOARD", placement.LeftBehindPath, placement.LeftBehindFolderId, placement.FolderPath);
     }
 
     /// <summary>
@@ -528,10 +537,13 @@
             {
                 // allowOwnedResume is false here, so an existing folder this account already owns
                 // is not offered as the new starter destination.
-                var candidate = ResolveStarterFolderPlacement(rejected, allowOwnedResume: false);
+                var candidate = ResolveStarterFolderPlacement(
+                    rejected, allowOwnedResume: false, reportRelocation: false);
                 if (StarterFolderDestination.TryCreate(candidate, out var destination))
                 {
                     placement = destination;
+                    // Only an accepted candidate is reported as the path used instead.
+                    ReportStarterRelocation(candidate);
                 }
                 else
                 {
